A preview record can hold the same fact in two forms: views and downloads as a number and as text, and file size as a length and as text. Nothing connects the forms, so code that reads one sees zero or null when only the other was filled, and each reader has to know which source filled the record. Let the model itself answer how many views, how many downloads and what size to display, using whichever form holds a value and preferring the numeric count when it is above zero. Existing properties must keep behaving exactly as they do now.

The model is a flat record in which some facts are stored twice. The header comment admits it: ViewCount is an int, View_number is a string, and the class keeps no link between such pairs. Downloads follow the same pattern with DownCount and Download_number, and the comment on File_length says it is a long held apart from the text in File_size. Each property is sound on its own, but none of them can tell a reader that the value it wants is sitting in its twin.

This matters because records are filled from more than one direction. The XML reading code sets File_size to already formatted text, while the subject preview view model copies File_length and DownCount from the record it receives. A record filled in only one style therefore looks empty to code written for the other. Nothing fails when that happens: the screen probably just shows a zero or a blank, which is easy to mistake for real data.

Take a record where View_number is "1,204" and ViewCount was never assigned. Today ViewCount reads 0, and the only way to 1204 is for the caller to know about View_number and parse it. With the new GetViewTotal, the int is 0, so the text is parsed and the answer is 1204. If ViewCount is 37 and View_number is "35", the answer is 37, because an int above zero always wins.

That preference needs a reason. The comment on the counts says an unset int cannot be told apart from a real zero, so zero is the only signal I have that the number may be missing. Treating zero as "look at the text" costs nothing when the text is absent too, since the result is then 0 anyway. The one debatable case is a real zero beside a stale positive text, and there I accept the text, because the record has no means of settling it.

The tempting alternative is to link the properties themselves, so that setting View_number also fills ViewCount, or the ViewCount getter falls back by itself. I reject that. The header promises that no accessor validates or converts anything, and callers already copy these properties as plain data. A getter that suddenly returns something else would change their results, and setters that write to each other would make the outcome depend on assignment order.

I also choose methods over read-only properties. The class sits in a NetAPIModel namespace and is probably filled, and perhaps written, by a serializer somewhere. Serializers commonly pick up public properties and ignore methods, so GetViewTotal, GetDownloadTotal and GetSizeText should not leak extra fields into any payload. It also reads honestly at the call site: a method signals that something is worked out, while the properties remain the raw stored values.

Both counts go through one private helper, PickCount, so the rule cannot drift between views and downloads. The accepted text is deliberately narrow: surrounding blanks and comma group separators are allowed, signs and decimal points are not. Parsing uses the invariant culture, so "1,204" means the same on every machine whatever its regional settings. This calls for System.Globalization, which comes with the standard library.

Text that is not a whole number, such as "many" or "-5", yields 0, and so do null and an empty string, because int.TryParse reports failure for them instead of throwing. A number too large for an int is also refused and gives 0. I considered returning a nullable int to express "unknown", but the existing counts already use 0 for that, and a second convention would push a new check onto every consumer without telling them anything reliable. A negative ViewCount is treated like zero and sends the reader to the text.

Size runs the other way round, because the useful result is something to display. The stored text comes first and is returned exactly as it stands, since the XML path has already formatted it and reformatting could only lose precision. Only when File_size is null or blank does GetSizeText build text from File_length, dividing by 1024 until the amount drops below 1024 or the unit reaches GB. When neither form holds anything, the result is an empty string, which is safe to bind to a label.

As an example, with File_length at 2621440 and File_size never set, File_size reads null today and a view that shows it has nothing to show. GetSizeText divides twice and gives "2.5 MB". With File_length at 0 and File_size at "2.4 MB", it returns "2.4 MB" untouched. Rounding to two decimals means a length one byte short of a megabyte comes out as "1024 KB" and not "1 MB"; that is slightly ugly but not wrong, so I leave it.

Two assumptions still have to be checked. I take File_length to be a count of bytes, which its name and type suggest but do not prove. The XML path also uses its own size formatter, and its spacing or unit labels may differ a little from mine; if so, the wording should be aligned before both kinds of text appear in the same list. The comments that describe the pairs as wholly unconnected have to change as well, while still saying that the stored properties remain independent.

Tests should pin the order of preference first: int above zero beats text, zero falls through to text, and both missing gives 0, for views and downloads alike. Then come the text cases "1,204", " 12 ", "-5", "many" and null. For size I would fix stored text winning over a length, 512 giving "512 B", 1536 giving "1.5 KB", and an empty record giving an empty string. A last check should set View_number and confirm that ViewCount still reads 0, since that independence is what existing callers rely on.

@@ -3,9 +3,11 @@
  * URLs with private fields exposed through pass-through properties. No accessor validates or
  * converts anything. String fields start at null, numbers start at zero, and only the image list
  * is created up front. Some values appear in two forms, such as ViewCount as an int and
- * View_number as a string, and the class keeps no link between such pairs.
+ * View_number as a string. The properties of such a pair stay independent of each other;
+ * GetViewTotal, GetDownloadTotal and GetSizeText read a pair as one value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeacherAssistant.CoursewareEditor.Model.NetAPIModel
 {
@@ -16,7 +18,8 @@
         public string ChapterId { get; set; }
         /// <summary>
         /// Counts are ints that default to 0, so an unset count cannot be told apart from a real
-        /// zero.
+        /// zero. For views and downloads, GetViewTotal and GetDownloadTotal take 0 as unset and
+        /// look at the text form instead.
         /// </summary>
         public int ViewCount { get; set; }
         public int CollectedCount { get; set; }
@@ -70,6 +73,14 @@
         private string fid;
 
         /// <summary>
+        /// Text counts may carry outer blanks and group separators; signs and decimals are refused.
+        /// </summary>
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// Created at construction, so LstImg is non-null on a new instance; the setter can still
         /// replace it with null or another list, and that reference is stored as given.
         /// </summary>
@@ -96,9 +107,36 @@
 
         /// <summary>
         /// File_length is a long held apart from the text in File_size, so setting one leaves the
-        /// other unchanged.
+        /// other unchanged. GetSizeText reads the two together.
         /// </summary>
         public long File_length { get; set; }
+
+        /// <summary>
+        /// Gives the size as display text: File_size as stored when it holds any text, otherwise
+        /// File_length, taken as bytes, in a fitting unit. Empty when neither is set.
+        /// </summary>
+        public string GetSizeText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.file_size))
+            {
+                return this.file_size;
+            }
+
+            if (this.File_length <= 0)
+            {
+                return string.Empty;
+            }
+
+            double amount = this.File_length;
+            int unit = 0;
+            while (amount >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
 
         public string Update_time { get { return this.update_time; } set { this.update_time = value; } }
         
@@ -110,7 +148,37 @@
 
         public string View_number { get { return this.view_number; } set { this.view_number = value; } }
 
+        /// <summary>
+        /// Gives ViewCount when it is above zero, otherwise the number held in View_number.
+        /// </summary>
+        public int GetViewTotal()
+        {
+            return PickCount(this.ViewCount, this.view_number);
+        }
+
         public string Download_number { get { return this.download_number; } set { this.download_number = value; } }
+
+        /// <summary>
+        /// Gives DownCount when it is above zero, otherwise the number held in Download_number.
+        /// </summary>
+        public int GetDownloadTotal()
+        {
+            return PickCount(this.DownCount, this.download_number);
+        }
+
+        /// <summary>
+        /// Prefers the int form; text that is missing or is not a whole number counts as 0.
+        /// </summary>
+        private static int PickCount(int count, string text)
+        {
+            if (count > 0)
+            {
+                return count;
+            }
+
+            int parsed;
+            return int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
 
         public List<string> LstImg { get { return this._lstImg; } set { this._lstImg = value; } }
 
